The maintenance-rule query DTO spells out its display settings as raw literals in several attributes. The three system-code categories used for value conversion, the frozen column width shared by the ID and remark columns, and the yes/no mapping for the active flag are all repeated inline. That makes the settings easy to mistype and hard to change in step. A typo in a category string would silently break conversion, and the width is duplicated. Each of these settings should be named once in the class. The grid and conversion behaviour must stay exactly as it is now.

The class is a plain query DTO. Its behaviour comes from attributes that the framework reads by reflection. `ERK_ID` and `REMARK` both carry `[DTOQuery(IsFrozen = true, Width = 100)]`. `ERK_ITEM_SC`, `ERK_RULE_SC` and `ERK_TYPE_SC` each carry `[ConvertValue(typeof(IPrivateSysCodeConvert), "...")]` with a different category string: "M_ITEM_SC", "M_RULE_SC" and "M_TYPE_SC". `IS_ACTIVE` carries `[ConvertValue("Y:是,N:否")]`. None of these values has a name, and nothing ties the repeated width together.

The weakness is not a bug today. It is the kind of duplication that turns into one. The category strings are magic keys that a converter probably looks up in a system-code table, so a typo would fail quietly at runtime rather than at compile time. The width of 100 appears twice and means "the frozen column width". If someone wants frozen columns wider, they have to find both occurrences and hope they are meant to match. The yes/no map is a small encoded format sitting inline, and it is easy to edit inconsistently.

I want every one of these values declared once, with a name and a comment, and the attributes referring to those names. C# lets attribute arguments be constant expressions, so a `const string` or `const int` can stand in for each literal. The compiler folds constants into the attribute metadata, so the emitted attribute blobs stay byte-for-byte what they are now. Reflection-based consumers therefore see no difference.

The question is where the constants should live. One option is a new top-level static class in the namespace. But this file sits next to many sibling DTOs, and a new public or internal type in `SCM.Mobile.DTO.Query` could collide with a name someone else picks later. It would also suggest the constants are shared, which they are not: these categories belong to the maintenance-rule screen. Another option is private `const` fields directly on the DTO. Those are static fields, not properties, so a property-driven mapper probably ignores them. Still, I would rather keep the DTO's own member list limited to its columns. A private nested static class gives a clean home. Nested types are not properties, they do not show up in `GetProperties()`, and a private nested class's constants are accessible from attributes on the outer class's members, because accessibility is checked in the context of the containing type.

I will not try to fold `typeof(IPrivateSysCodeConvert)` into a constant. `typeof` is not a constant expression, so it cannot be a `const`. Wrapping the whole attribute in a derived attribute type would change the attribute type that the framework probably matches on. The three code-converted properties keep writing the converter type inline and only swap the category literal for a name.

I also will not move `ERK_ID` and `REMARK` under a shared helper, and I will not change the fact that `REMARK` is frozen. Freezing a remark column looks odd, but it is current behaviour and the task is to keep behaviour fixed. Both columns will simply reference the same width constant, which makes explicit that they share one setting rather than coincidentally having equal numbers.

Edge cases are few. The constant values must be copied exactly. That includes the full-width Chinese characters in "Y:是,N:否" and the exact casing of the category codes. Any drift there would change what the converter receives. The `IsFrozen = true` and `IsHidden = true` named arguments stay literal, because they are flags, not shared values, and naming `true` adds nothing. Properties without attributes, such as `EQUIPMENT_ID` and the audit columns, are untouched.

For a concrete check, take `ERK_ITEM_SC`. Today its attribute is constructed as `ConvertValue(typeof(IPrivateSysCodeConvert), "M_ITEM_SC")`. Afterwards it is `ConvertValue(typeof(IPrivateSysCodeConvert), QueryConst.ItemSysCode)`, where `ItemSysCode` is "M_ITEM_SC", so the constructor still receives "M_ITEM_SC". For `REMARK`, today's attribute is `DTOQuery` with `IsFrozen` true and `Width` 100. Afterwards `Width` is `QueryConst.FrozenWidth`, which is 100, so the grid still gets a frozen column 100 wide.

A test that pins this down would reflect over `EquipmentRKQueryDTO`. It would assert that `ERK_ID` and `REMARK` both have a `DTOQuery` attribute with `Width` 100 and `IsFrozen` true. It would assert that the three `_SC` properties carry `ConvertValue` with the converter type `IPrivateSysCodeConvert` and the categories "M_ITEM_SC", "M_RULE_SC" and "M_TYPE_SC" respectively. It would assert that `IS_ACTIVE` carries the map "Y:是,N:否". It should also assert that the public property list and its order are unchanged, because grid column order probably follows declaration order.

Nothing outside the file has to change. The `UdfModel` attribute and the class name stay. No property is renamed, retyped or reordered. The only new member is a private nested type, which no caller can reference. I see no uses of this class that would need adjusting, and the compiled attributes are the same, so serialisation and the query screen should behave identically.

I will place the nested class at the top of the class body, before the first property, with a summary comment in the file's style. That way a reader meets the named settings before the columns that use them. Each constant gets its own short Chinese summary, matching the comments on the properties.

@@ -12,6 +12,33 @@
     public class EquipmentRKQueryDTO : UdfDTO
     {
         /// <summary>
+        /// 查询列显示与转换设置
+        /// </summary>
+        private static class QueryConst
+        {
+            /// <summary>
+            /// 冻结列宽度
+            /// </summary>
+            public const int FrozenWidth = 100;
+            /// <summary>
+            /// 保养项目系统代码类别
+            /// </summary>
+            public const string ItemSysCode = "M_ITEM_SC";
+            /// <summary>
+            /// 保养规则系统代码类别
+            /// </summary>
+            public const string RuleSysCode = "M_RULE_SC";
+            /// <summary>
+            /// 保养方式系统代码类别
+            /// </summary>
+            public const string TypeSysCode = "M_TYPE_SC";
+            /// <summary>
+            /// 生效标识转换
+            /// </summary>
+            public const string ActiveFlagMap = "Y:是,N:否";
+        }
+
+        /// <summary>
         /// 保养规则维护GID
         /// </summary>
         [DTOQuery(IsHidden = true)]
@@ -19,7 +46,7 @@
         /// <summary>
         /// 名称
         /// </summary>
-        [DTOQuery(IsFrozen = true, Width = 100)]
+        [DTOQuery(IsFrozen = true, Width = QueryConst.FrozenWidth)]
         public string ERK_ID { get; set; }
 
         /// <summary>
@@ -34,12 +61,12 @@
         /// <summary>
         /// 保养项目
         /// </summary>
-        [ConvertValue(typeof(IPrivateSysCodeConvert), "M_ITEM_SC")]
+        [ConvertValue(typeof(IPrivateSysCodeConvert), QueryConst.ItemSysCode)]
         public string ERK_ITEM_SC { get; set; }
         /// <summary>
         /// 保养规则
         /// </summary>
-        [ConvertValue(typeof(IPrivateSysCodeConvert), "M_RULE_SC")]
+        [ConvertValue(typeof(IPrivateSysCodeConvert), QueryConst.RuleSysCode)]
         public string ERK_RULE_SC { get; set; }
         /// <summary>
         /// 上次保养日期
@@ -56,7 +83,7 @@
         /// <summary>
         /// 保养方式
         /// </summary>
-        [ConvertValue(typeof(IPrivateSysCodeConvert), "M_TYPE_SC")]
+        [ConvertValue(typeof(IPrivateSysCodeConvert), QueryConst.TypeSysCode)]
         public string ERK_TYPE_SC { get; set; }
         /// <summary>
         /// 工时
@@ -73,12 +100,12 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DTOQuery(IsFrozen = true, Width = 100)]
+        [DTOQuery(IsFrozen = true, Width = QueryConst.FrozenWidth)]
         public string REMARK { get; set; }
         /// <summary>
         /// 生效
         /// </summary>
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(QueryConst.ActiveFlagMap)]
         public string IS_ACTIVE { get; set; }
         /// <summary>
         /// 事务标识
